A tag type has no dependable text form. Several values of the enum carry two names, and turning such a value into text with Enum.ToString may give either one, so a status message, a stored label or a comparison on that text cannot be trusted. We want one fixed name per tag type, the proto name wherever there is one, available both for a bare value and for a whole tag's contents. LogFile keeps its own name, and a number with no member shows as its digits. Existing member names, wire numbers and the serialized form must stay exactly as they are.

The enum serves two audiences at once. It has proto members such as INVALID_TAG, each with its ProtoEnum attribute, and then a second set of names for the add-in: None is RESERVED_TAG, Personnel is PERSONNEL_TAG, Unknown is INVALID_TAG. To the runtime these are not separate things. Personnel and PERSONNEL_TAG are both the number 1, and once a value is stored in the tagType property nothing remembers which spelling the programmer used.

That is harmless for comparisons and for the wire, but not for text. The enum's own comment admits it: Enum.ToString on a shared value may return either name. The framework does not promise which of two equal members it picks, so the answer can depend on the runtime or on how the members happen to be arranged. Anyone who puts a tag type into a message or a label gets a string that is only accidentally stable. The comment warns about this but offers no alternative, and that is the gap to close.

The simplest cure would be to drop the aliases, but I can't do that. View models in the control application compare against SystemConfiguration and ResourceAssignment, while others use ASSET_TAG and CONFIGURATION_TAG, so both vocabularies are in live use. Marking one set obsolete would push churn into many callers to solve a problem that only concerns text. The members therefore stay as they are, and I add a function from value to name beside them.

The next question is which name wins. I choose the proto name. Every number that has an alias also has a proto name, but not the other way round: ASSET_TAG and GX2_CYLINDER_TAG have no add-in spelling, so an add-in vocabulary would be incomplete from the start. The proto names also describe what is actually on the tag. LogFile is the one exception. It is 9, matches none of the ProtoEnum members, and has a single name, so GetTagTypeName returns that name rather than inventing a proto-looking one that no schema contains.

For the implementation I considered reading the Name from each ProtoEnum attribute by reflection. That would pick up new members on its own, but it needs a cache and a special path for LogFile, and it ties display text to attribute lookup at run time. A plain switch over the nine distinct values is easier to read and has a useful property: the compiler rejects two case labels with the same value, so nobody can later add a case for Personnel next to the one for PERSONNEL_TAG and bring the ambiguity back. Using nameof in each branch keeps the text tied to the member, with no loose string literals to mistype.

Some values have no member at all. The enum comment says the wire values skip 5, and a cast can produce any integer. For those the default branch returns the number in invariant digits. Enum.ToString also falls back to the number for an undefined value, so the result is familiar, and it is more helpful than an exception, because a method used to describe a tag should not fail on precisely the odd tag someone is trying to describe. The invariant culture matters only for a negative number, whose sign can otherwise follow the user's settings, but it costs just one using directive and keeps the promise of stable text complete.

Concrete inputs make the difference plain. Take contents whose tagType was set to TagType.Personnel. Today tagType.ToString() may give "Personnel" or "PERSONNEL_TAG"; with the new method GetTagTypeName() gives "PERSONNEL_TAG", and it gives the same if the value was set as PERSONNEL_TAG. For (TagType)5, ToString gives "5" and the new method gives "5" as well. For LogFile both give "LogFile". So the new text differs from the old only where the old was ambiguous.

I want the name reachable in two ways: a static method for a bare TagType, and a parameterless instance method that passes the envelope's own _tagType to it. I make the latter a method and not a property on purpose. The tagType property beside it is a wire field with a ProtoMember attribute, and a derived string sitting there as a property would look like another field, and could be picked up by any serializer or binder that walks public properties. Neither method carries a proto attribute, so the serialized form is untouched.

The comments need to follow. The enum summary should keep its warning about ToString but point to GetTagTypeName, the note above the aliases should say that those spellings are never returned by it, and the LogFile remark should explain why that member is the exception. Otherwise the next person adding a member won't know that the switch needs a case too; without one, the new member would come out as bare digits.

Tests should pin each of the nine names as literal strings, so that renaming a member shows up as a failure. They should also check that None, Personnel and Unknown give the RESERVED_TAG, PERSONNEL_TAG and INVALID_TAG texts, that 5 gives "5", and that the instance method on fresh contents agrees with the static one for the current tagType. A useful extra is that Enum.Parse on each returned name leads back to the same value, which holds because every returned name is a real member and digits parse too.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Elronex.Device.G1.TagWriter.Messages
 {
@@ -32,7 +33,9 @@
 		/// <summary>
 		/// Wire values skip 5. The trailing names are aliases: each one that equals a proto member
 		/// shares its wire number, so Personnel is sent as 1, just like PERSONNEL_TAG.
-		/// Enum.ToString on a shared value may return either name.
+		/// Enum.ToString on a shared value may return either name; GetTagTypeName always returns
+		/// the same one, so use that wherever a tag type is shown or stored as text.
+		/// A new member needs a case there as well, or it is named by its number.
 		/// </summary>
 		[global::ProtoBuf.ProtoContractAttribute(Name="TagType")]
 		public enum TagType
@@ -61,7 +64,8 @@
 			[global::ProtoBuf.ProtoEnumAttribute(Name="INVALID_TAG", Value=8)]
 			INVALID_TAG = 8,
 
-			// Names the G1 tag-writer add-in uses.
+			// Names the G1 tag-writer add-in uses. Those that alias a proto member are for
+			// source code only: GetTagTypeName gives the proto name for them.
 			None = RESERVED_TAG,
 			Personnel = PERSONNEL_TAG,
 			ResourceAssignment = RESOURCE_ASSIGNMENT_TAG,
@@ -69,18 +73,65 @@
 			BluetoothPairing = BLUETOOTH_PAIRING_TAG,
 			Unknown = INVALID_TAG,
 			/// <summary>
-			/// LogFile = 9 matches none of the ProtoEnum members above.
+			/// LogFile = 9 matches none of the ProtoEnum members above. It has no proto name,
+			/// so GetTagTypeName returns "LogFile" for it.
 			/// </summary>
 			LogFile = 9
 		}
 
 		#endregion
+
+		#region Tag type names
+
+		/// <summary>
+		/// Gives the one stable name of a tag type. This is the proto name wherever there is one,
+		/// so Personnel and PERSONNEL_TAG both give "PERSONNEL_TAG". LogFile keeps its own name,
+		/// and a number without a member, such as 5, gives its digits.
+		/// </summary>
+		public static string GetTagTypeName(TagType value)
+		{
+			switch (value)
+			{
+				case TagType.RESERVED_TAG:
+					return nameof(TagType.RESERVED_TAG);
+				case TagType.PERSONNEL_TAG:
+					return nameof(TagType.PERSONNEL_TAG);
+				case TagType.RESOURCE_ASSIGNMENT_TAG:
+					return nameof(TagType.RESOURCE_ASSIGNMENT_TAG);
+				case TagType.CONFIGURATION_TAG:
+					return nameof(TagType.CONFIGURATION_TAG);
+				case TagType.BLUETOOTH_PAIRING_TAG:
+					return nameof(TagType.BLUETOOTH_PAIRING_TAG);
+				case TagType.GX2_CYLINDER_TAG:
+					return nameof(TagType.GX2_CYLINDER_TAG);
+				case TagType.ASSET_TAG:
+					return nameof(TagType.ASSET_TAG);
+				case TagType.INVALID_TAG:
+					return nameof(TagType.INVALID_TAG);
+				case TagType.LogFile:
+					return nameof(TagType.LogFile);
+				default:
+					return ((int)value).ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		#endregion
+
 		[global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name="tagType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(Elronex.Device.G1.TagWriter.Messages.G1TagContents.TagType.RESERVED_TAG)]
 		public Elronex.Device.G1.TagWriter.Messages.G1TagContents.TagType tagType
 		{
 			get { return _tagType; }
 			set { _tagType = value; }
+		}
+
+		/// <summary>
+		/// Gives the stable name of this tag's tagType. It is a method, not a property, because
+		/// it is derived text and no field of the envelope.
+		/// </summary>
+		public string GetTagTypeName()
+		{
+			return GetTagTypeName(_tagType);
 		}
 
 		[global::ProtoBuf.ProtoMemberAttribute(2, Name="records", DataFormat = global::ProtoBuf.DataFormat.Default)]
